Scripts that lay themselves out for the screen aspect have no way to learn that the picked aspect changed. They keep their own copy of the value and compare it against the platform's value, probably on every frame. Each new layout script has to repeat this. The platform should announce a change of the picked aspect itself, passing the old and new values, so scripts can react once. This should cover a screen resize or rotation, a preview value set in the editor, and a value typed into the inspector. Resizes that keep the same picked aspect should stay silent.

Today `CalcAspect` takes height over width, rounds it to two places, and walks the sorted list to find the nearest supported value. It writes the result into the public `pickedAspect` field. `Update` runs the calculation again only when the raw screen ratio stops matching `aspect`. The editor-only `PickedAspect` setter writes a preview value straight into `pickedAspect`. None of these paths tells anyone that the value moved. Whoever cares must read `Platform.PickedAspect` and compare it with a remembered copy.

That is what the rest of the game does. One layout script keeps a `current_aspect` and checks it against `Platform.PickedAspect` before it calls `SwitchTo`. The menu selector stores `currentAspect = Platform.PickedAspect` and later checks `Platform.PickedAspect != currentAspect`. Each of them repeats the bookkeeping, probably inside its own update loop. A new layout script would have to do it all again. The platform component is the one place that knows when the value changes, so it should say so.

I want a static event, `PickedAspectChanged`, of type `Action<double,double>`, that passes the previous picked aspect and then the new one. It has to be static because every caller already reaches the platform through static members, and `Platform.PickedAspectChanged += ...` fits that style. `System` is already imported, so `Action` and `Delegate` need no new using line. The old value is worth passing because a layout that animates or swaps between two states often needs to know where it came from.

The key question is what counts as a change. `CalcAspect` rewrites `pickedAspect` several times inside its loop before it settles, so raising the event from there would report intermediate values. Comparing against `pickedAspect` itself is not enough either, because the field is public. In edit mode someone can type a value into the inspector and nothing would notice. So I keep a separate private `announcedAspect` that records the last value listeners were told about. `Update` compares `pickedAspect` with it after the optional recalculation. The comparison covers three cases with one check: a new screen size, an inspector edit, and anything else that writes the field.

The comparison uses `Equals` rather than `!=`. `announcedAspect` starts as `double.NaN` so that "nothing announced yet" is distinguishable from a real value. Plain `!=` with NaN is always true, so a NaN preview set through the setter would be announced on every frame. `double.Equals` treats two NaNs as equal, so it announces once and then stays quiet. `CalcAspect` itself never produces NaN. Even for a zero-sized screen the raw ratio is NaN, `rounded>list[i]` is false at the first entry, and the `i==0` branch picks 0.56.

`Awake` runs `CalcAspect` and then records the result as announced, without raising the event. Other scripts may not have subscribed yet, since `Awake` order between components is not fixed. The existing convention is that scripts read `PickedAspect` during their own Start, and the summary comment on `Awake` says exactly that. Announcing the initial value would therefore reach some listeners and not others depending on order. I would rather document that the event reports later changes only, and that listeners read the starting value themselves. The `Awake` summary gets a sentence saying so.

The setter needs its own announcement. Under `[ExecuteInEditMode()]`, `Update` does not run every frame in the editor; it runs when something in the scene changes. A preview value set from a tool would otherwise sit there unannounced until some unrelated repaint. So after writing `pickedAspect`, the setter calls the announcing method directly if the value differs from the announced one. The setter is a static property reaching into the instance, and private members are accessible there because it is the same class. The built-game branch still throws `InvalidOperationException` with the same message. I extend the comment above it to say why the preview is announced immediately.

The announcing method records the new value before invoking anything. If a listener throws, the next `Update` then does not find `pickedAspect` still different and retry the whole broadcast every frame. It also invokes each delegate from `GetInvocationList` separately inside a try/catch and reports failures with `Debug.LogException(e,this)`. With a plain multicast invoke, one broken layout script would stop every later subscriber from hearing about the rotation, leaving half the screen laid out for the old aspect. Reporting through the Unity console with the platform object as context matches how the rest of this component already relies on `UnityEngine`.

One example is a portrait 480x320 screen that rotates. Before rotation the aspect is 1.5 and the picked value is 1.50. After rotation the height is 320 and the width 480, giving 0.667, which rounds to 0.67. The loop passes 0.56, 0.5875 and 0.62. At 0.67 it finds `0.67-0.67` smaller than `0.67-0.62` and picks 0.67. Today `pickedAspect` silently becomes 0.67 and each layout script has to notice by itself. With the change, the same `Update` that recalculates also finds 0.67 different from the announced 1.50 and raises `PickedAspectChanged(1.50, 0.67)` once.

A second example shows the silent case. A window resized so the rounded ratio moves from 1.52 to 1.54 picks 1.50 both times. At 1.52 the gap to 1.60 is 0.08, which is not smaller than the gap of 0.02 to 1.50. At 1.54 the gap of 0.06 is not smaller than 0.04. `aspect` changes and `CalcAspect` runs, but `pickedAspect` still equals `announcedAspect`, so nobody is called. That matches what the layout scripts care about, because their branches only distinguish the listed values.

A few things stay as they are. `CalcAspect` keeps its list, its rounding and its tie rule. The `Update` condition that recalculates only on a changed screen still preserves a preview value. The getter still returns `Instance.pickedAspect`. The tests that expect 0.56 and 0.67 after a calculation are unaffected. Existing polling callers keep working unchanged and can move to the event when convenient. I add one line to `CalcAspect`'s comment saying it only works the value out and leaves telling listeners to `Update` and the setter. That keeps anyone from adding a second announcement inside the loop.

The main risk is the static event's lifetime. It outlives the platform object and the scene, so a destroyed `MonoBehaviour` that forgot to unsubscribe would be called and probably throw a missing-reference error. The per-listener catch contains that damage. I still state plainly in the event's summary that listeners should unsubscribe in `OnDisable`. Clearing the event when the platform is destroyed would silently drop listeners on persistent objects, which seems worse.

A test should pin down four things. First, after the screen ratio changes so the picked value moves, one `Update` raises the event once, with the old and new picked values in that order. Second, a ratio change that keeps the same picked value raises nothing. Third, setting `PickedAspect` in the editor raises the event immediately, and setting the same value again does not. Fourth, a listener that throws does not stop a second listener from being called, and does not cause a repeat on the following `Update`.

@@ -11,6 +11,18 @@
 	//picked aspect, that is one from the list closest to aspect
 	public double pickedAspect;
 	
+	/// <summary>
+	/// Raised whenever the picked aspect takes a different value, with the previous value first
+	/// and the new one second. It fires from Update after the screen changes or the field is
+	/// edited in the inspector, and at once when PickedAspect is set for a preview.
+	/// Listeners should read PickedAspect for the starting value and unsubscribe in OnDisable,
+	/// as the event is static and outlives scenes.
+	/// </summary>
+	public static event Action<double,double> PickedAspectChanged;
+	
+	//picked aspect that listeners were last told about, NaN before anything was recorded
+	double announcedAspect=double.NaN;
+	
 	public GameObject potteryLogoFull;
 	public GameObject potterylogoDemo;
 	
@@ -20,12 +32,14 @@
 	
 	/// <summary>
 	/// Works out the aspect in Awake so other scripts can read PickedAspect during their own Start.
+	/// This first value is not announced; PickedAspectChanged only reports later changes.
 	/// </summary>
 	void Awake()
 	{
 		Application.targetFrameRate=50;
 		initLogo=false;
 		CalcAspect();
+		announcedAspect=pickedAspect;
 	}
 	
 	void InitLogo()
@@ -67,10 +81,15 @@
 		// Only a changed screen is worked out again, so an aspect set for a preview stays.
 		if(aspect!=(double)Screen.height/(double)Screen.width)
 			CalcAspect();
+		// Covers both a new screen and a value typed into the inspector; a resize that lands on
+		// the same picked aspect tells nobody.
+		if(!pickedAspect.Equals(announcedAspect))
+			Announce();
 	}
 	
 	void CalcAspect()
 	{
+		// Only works the value out; telling listeners is left to Update and the preview setter.
 		// Height over width: 480x320 portrait gives 1.5, landscape gives 0.67.
 		aspect=(double)Screen.height/(double)Screen.width;
 		
@@ -95,6 +114,34 @@
 					pickedAspect=list[i];
 				}
 				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells every listener of PickedAspectChanged about the current picked aspect. The value is
+	/// recorded first, so a listener that throws is not called again every frame, and each
+	/// listener is called on its own, so one failing does not keep the others uninformed.
+	/// </summary>
+	void Announce()
+	{
+		double previous=announcedAspect;
+		announcedAspect=pickedAspect;
+		
+		Action<double,double> handlers=PickedAspectChanged;
+		if(handlers==null)
+		{
+			return;
+		}
+		foreach(Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<double,double>)handler)(previous,announcedAspect);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e,this);
 			}
 		}
 	}
@@ -126,10 +173,16 @@
         set
         {
             // Writes are allowed only in the editor, for previewing layouts; in a built game they
-            // throw.
+            // throw. A preview is announced at once, as Update does not run every frame in edit
+            // mode.
             if (Application.isEditor)
             {
-                Instance.pickedAspect = value;
+                Platform platform = Instance;
+                platform.pickedAspect = value;
+                if (!platform.pickedAspect.Equals(platform.announcedAspect))
+                {
+                    platform.Announce();
+                }
             }
             else
             {
